Escape should close the window the player sees in front, but the choice goes wrong once windows do not all sit side by side under one parent. Position among siblings is compared even when the windows have different parents, so a window covered by another can be closed first, and a window nested inside another can lose to the one containing it. A nested canvas that does not override sorting is also taken at its own sorting order. Make Escape pick the window really drawn last in these cases, and keep today's choice for plain siblings on one canvas.

Escape closes whatever `TopWindow` returns, so that method has one promise to keep: the answer must match what is in front on screen. Today it reads the sorting order of the nearest canvas, takes `window.Root.GetSiblingIndex()` as the second criterion, and keeps the current candidate when the order is lower, or when the order is equal and the index is not higher.

The second criterion is the weak one. A sibling index only has meaning among children of the same parent. The loop goes over windows from every living scope, and nothing in it requires their roots to share a parent. Once two windows sit in different containers on one canvas, the comparison sets two unrelated numbers against each other.

Take two windows with equal sorting order. Window A is child 3 of a container that is child 0 of the canvas, and window B is child 0 of a container that is child 1. The UI draws the second container after the first, so B covers A. Under the present lines A has index 3 and B has index 0, so A wins in whichever order they are visited and Escape closes the covered window. Comparing positions from the top of the hierarchy down gives a path ending in 0, 3 for A and one ending in 1, 0 for B. They first differ at the container, 1 beats 0, and B is closed.

Nesting fails in the same way. If a window's root lies somewhere inside another window's root, the inner one is drawn over the outer. Today an inner root at index 0 loses to an outer root at index 2. With full paths the outer path is a prefix of the inner one, so the longer path should win, and the innermost window closes first. That is also what a player expects from a dialog opened inside a panel.

The first criterion has a gap of its own. `GetComponentInParent<Canvas>()` stops at the nearest canvas, including one that is nested without `overrideSorting`. Such a canvas is drawn in the order of the canvas around it, so a number stored on it should not count. I am not certain what Unity's getter reports for that case, so I prefer not to depend on it. Walking outward until a canvas either overrides sorting or is the root canvas gives the effective order either way. A layer canvas that is a root and a window with its own override both stop at the first step, so they keep the value they give now.

I considered keeping the single index and climbing only to the child directly below the canvas. That fixes the two-container example but ties whenever both windows are in the same container at different depths, and it says nothing useful when the window root itself carries the overriding canvas. Taking the whole path up to the top of the hierarchy covers all of these with one rule. It costs a small list per shown window, and the method runs from the handler of a key press and not every frame, so I see no reason to trade clarity for fewer allocations.

For plain siblings the result does not move. Their paths agree on every ancestor and differ only in the last element, which is exactly the index compared today, so `BringToFront` keeps deciding between them. The comparison still skips on a tie, so if the same root is met twice the first one found stays. A window without any canvas still counts as order 0. Sorting order also still comes before position, so a window on a higher layer wins however early its branch stands in the hierarchy.

One case remains a convention and not a fact about drawing: windows on separate root canvases that share a sorting order. There the path is decided by the position of those roots, or by the levels below if the positions happen to be equal across scenes. The present code compares bare sibling indices in that situation, which is no better founded, so a stable hierarchy rule seems good enough. Layers that must stack reliably should have different orders anyway.

A test should pin down the two-container example, an inner window against its container at a higher sibling index, a nested canvas with a high stored order but no override, and an overriding window that beats a later sibling. Plain siblings after a `BringToFront` should be checked too, since that is probably the everyday case. The runtime only calls `EscapeKey.Ensure(this)` and hands `EscapeKey.Release` to its shutdown, and neither signature is involved, so nothing outside has to follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MelsaNex.UiKit.Custom;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -56,14 +57,16 @@
 
     /// <summary>
     /// The shown window drawn last: the highest canvas sorting order (its layer's, or its own
-    /// override), then the last sibling on that canvas (BringToFront).
+    /// override), then the last in hierarchy order, whatever parent each window has. Among
+    /// siblings that is the one brought to front last (BringToFront).
     /// </summary>
     private static UiWindow TopWindow()
     {
         var runtime = _runtime;
         if (runtime == null || runtime.IsDisposed) return null;
         UiWindow top = null;
-        int topOrder = 0, topIndex = 0;
+        var topOrder = 0;
+        List<int> topPath = null;
         foreach (var scope in runtime.Scopes)
         {
             if (scope == null || !scope.IsAlive) continue;
@@ -71,15 +74,50 @@
             {
                 if (owned is not UiWindow window || !window.IsAlive || window.Root == null
                     || !window.Root.gameObject.activeInHierarchy) continue;
-                var canvas = window.Root.GetComponentInParent<Canvas>();
-                var order = canvas != null ? canvas.sortingOrder : 0;
-                var index = window.Root.GetSiblingIndex();
-                if (top != null && (order < topOrder || (order == topOrder && index <= topIndex))) continue;
+                var order = SortingOrder(window.Root);
+                var path = DrawPath(window.Root);
+                if (top != null && (order < topOrder
+                    || (order == topOrder && ComparePaths(path, topPath) <= 0))) continue;
                 top = window;
                 topOrder = order;
-                topIndex = index;
+                topPath = path;
             }
         }
         return top;
     }
+
+    /// <summary>
+    /// The sorting order the element is drawn with. A nested canvas counts only when it overrides
+    /// sorting; otherwise it is drawn in the order of the canvas around it.
+    /// </summary>
+    private static int SortingOrder(Transform element)
+    {
+        var canvas = element.GetComponentInParent<Canvas>();
+        while (canvas != null && !canvas.overrideSorting && !canvas.isRootCanvas)
+        {
+            var parent = canvas.transform.parent;
+            canvas = parent != null ? parent.GetComponentInParent<Canvas>() : null;
+        }
+        return canvas != null ? canvas.sortingOrder : 0;
+    }
+
+    /// <summary>The sibling indices from the top of the hierarchy down to the element.</summary>
+    private static List<int> DrawPath(Transform element)
+    {
+        var path = new List<int>();
+        for (var node = element; node != null; node = node.parent) path.Add(node.GetSiblingIndex());
+        path.Reverse();
+        return path;
+    }
+
+    /// <summary>Positive when left is drawn after right; a child is drawn after its ancestors.</summary>
+    private static int ComparePaths(List<int> left, List<int> right)
+    {
+        var shared = Math.Min(left.Count, right.Count);
+        for (var i = 0; i < shared; i++)
+        {
+            if (left[i] != right[i]) return left[i].CompareTo(right[i]);
+        }
+        return left.Count.CompareTo(right.Count);
+    }
 }
